A container can ask the view options area to show one of its options, such as "Carrier". If the area has no item for that option yet, for instance because its groups are not filled in, the request is lost without any sign and the option stays hidden. A request that cannot be met at once should take effect when the area next goes from empty to filled. It should be tried only once then. A newer request that names an option, or a switch to another container, must replace or cancel it. Requests that match an existing item must keep working immediately.

OnSelectViewOptionRequested answers a container's request by walking this.Items, then the items of each ViewOptionsGroupControl, and checking the first item whose key equals e.ViewOptionId. If the loops finish without a match, the method simply ends. Nothing records that a request was made, so the outcome depends entirely on whether the items exist at the moment the event is raised.

That moment is not under this control's command. The area subscribes to the container as soon as DataContextHook changes, while its groups are filled separately. DocumentAreaControl sets up DataContextHook through a binding, so the hook can change before the groups for the new container are there. A caller that selects a container and immediately asks for an option probably falls into that gap.

I want to remember the id that found no item and try it again once the area has been filled. OnPropertyChanged is already overridden here, and an ItemsControl reports its HasItems dependency property through it, so the same method can notice the change from empty to filled. I prefer this to overriding OnItemsChanged, because this is a partial class and another part may already have that override. It does assume that the control derives from ItemsControl, which its use of Items makes probable but which still has to be checked. Comparing with ItemsControl.HasItemsProperty compiles in either case.

HasItems becomes true as soon as the first group is added, when later groups and perhaps that group's own items are still missing. Searching at that instant could fail again, so I queue the attempt on the dispatcher at DispatcherPriority.Loaded. It then runs after the current fill, provided the fill completes within one dispatcher operation. I queue it whether or not an id is waiting, because a request can also arrive halfway through the fill. When no id is waiting, the queued method does nothing.

A remembered request must not surface long after anyone expects it. ApplyPendingViewOption therefore clears the field before it searches, so a key that does not exist gets exactly one further attempt. A change of DataContextHook clears the field too, since an id meant for one container has no meaning for the next. Each new non-empty request overwrites it: a match leaves null, and a miss leaves the new id. An empty ViewOptionId still returns early and leaves a waiting id alone.

Take a request for "Carrier" while this.Items is empty. Under the present lines the outer loop makes no pass, the handler ends, and the "Carrier" item that appears later stays unchecked. Under the new lines the handler stores "Carrier", HasItems turns true when the groups arrive, and the queued attempt finds the item and sets IsChecked. Now take "carrier" while an item with the key "Carrier" exists. The comparison ignores case and returns 0, so the item is checked at once both before and after the change, and nothing is left waiting.

The search itself moves into TryCheckRequestedItem, which returns whether it checked an item, so the immediate and the delayed attempt share the same comparison and the same switch to advanced mode. Two limits remain. A refill that never passes through an empty area does not raise the HasItems change and so does not trigger a retry. An attempt queued for one container's fill could also use up an id stored shortly afterwards for another container, before that container's groups arrive. Both lead at worst to the unchecked item we have today.

A test should raise the request on an empty area, add a group containing the matching item, let the dispatcher run past Loaded priority and expect IsChecked to be true. With an advanced item it should also expect ShowAdvancedMode on the group. Further cases should change DataContextHook before filling and expect no item to be checked, make a second request and expect only that one to be honoured, and fill twice after an unknown key to confirm that the second fill checks nothing.

@@ -4,12 +4,17 @@
  * options (DocumentContainer.TrySelectViewOption, e.g. the tiles definition's "Carrier"), the item
  * of that key is checked, so that it is shown, and the group of an advanced item is put into
  * advanced mode, without which such an item stays hidden.
+ * A request that finds no item, as when the groups are not filled in yet, is kept and tried once
+ * more when the area next goes from empty to filled.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Zenlelio.Micro.Controls;
 using Zenlelio.Micro.Document;
 using Zenlelio.Micro.UI.Configuration;
 using DocumentContainer = Zenlelio.Micro.Application.DocumentContainer;
+using ItemsControl = System.Windows.Controls.ItemsControl;
 
 namespace Zenlelio.Micro.CoreControls
 {
@@ -20,6 +25,11 @@
 		/// </summary>
 		private DocumentContainer selectRequestSource;
 
+		/// <summary>
+		/// The key of the last requested view option if no item had it yet, else null.
+		/// </summary>
+		private string pendingViewOptionId;
+
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
@@ -29,9 +39,17 @@
 				if (this.selectRequestSource != null)
 					this.selectRequestSource.SelectViewOptionRequested -= OnSelectViewOptionRequested;
 
+				// A request of the previous container does not concern the new one.
+				this.pendingViewOptionId = null;
+
 				this.selectRequestSource = e.NewValue as DocumentContainer;
 				if (this.selectRequestSource != null)
 					this.selectRequestSource.SelectViewOptionRequested += OnSelectViewOptionRequested;
+			}
+			else if (e.Property == ItemsControl.HasItemsProperty && (bool)e.NewValue)
+			{
+				// Only the first group is there now: wait until the others and their items are too.
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyPendingViewOption));
 			}
 		}
 
@@ -40,6 +58,26 @@
 			if (string.IsNullOrEmpty(e.ViewOptionId))
 				return;
 
+			this.pendingViewOptionId = TryCheckRequestedItem(e.ViewOptionId) ? null : e.ViewOptionId;
+		}
+
+		/// <summary>
+		/// Tries the kept request again, once: a key that is still unknown is dropped.
+		/// </summary>
+		private void ApplyPendingViewOption()
+		{
+			string viewOptionId = this.pendingViewOptionId;
+			this.pendingViewOptionId = null;
+
+			if (viewOptionId != null)
+				TryCheckRequestedItem(viewOptionId);
+		}
+
+		/// <summary>
+		/// Checks the first item of the given key; false when there is none.
+		/// </summary>
+		private bool TryCheckRequestedItem(string viewOptionId)
+		{
 			foreach (object groupItem in this.Items)
 			{
 				ViewOptionsGroupControl groupControl = groupItem as ViewOptionsGroupControl;
@@ -56,16 +94,18 @@
 					// else the header, without regard to case.
 					UIViewOptionsItem itemSource = itemControl.DataContext as UIViewOptionsItem;
 					string key = itemSource != null ? itemSource.Key : itemControl.Header as string;
-					if (string.Compare(key, e.ViewOptionId, true) != 0)
+					if (string.Compare(key, viewOptionId, true) != 0)
 						continue;
 
 					if (itemSource != null && itemSource.IsAdvancedContent)
 						groupControl.SetValue(AdvancedContainer.ShowAdvancedModeProperty, true);
 
 					itemControl.IsChecked = true;
-					return;
+					return true;
 				}
 			}
+
+			return false;
 		}
 	}
 }
